The local code check tells the user too little and gives up too easily. If one mapped code cannot be constructed, from either the local or the service side, the whole check ends with a generic error, even though the others could be checked. When it finishes, the status list shows only "Checking" lines.

Such a code should no longer stop the run. The list should show each code's result, then totals naming the codes that were not found or could not be checked, and the closing message should say when some failed. If codes fail and none gets compared, the check should still end in the existing error.

The page reads mapped rows one at a time and writes a "Checking" line for each, but it never writes what came of it. A row can end in several ways: the two sides match, they differ, the service no longer knows the code, the comparison throws, or the local code has no LocalTax and is passed over. All of these look identical in the list, and the closing line "Finished checking Local Tax Codes" adds nothing to tell them apart.

The second problem is how uneven the handling of failures is. When Compare throws, the handler logs it, writes a message into Differences, keeps the mapping and moves on. When constructing either code throws, the handler logs it and throws a new Exception, which the outer catch turns into one general sentence. So a single unreadable code costs the user the results for every other code, and the general sentence does not name the code.

I treat both as one need, which is that every row read ends in a known outcome that the user can see. Once failure is an outcome like the others, there is no reason for a construction error to end the loop. I use five outcomes: up to date, changed, not found, failed and skipped. They are a private enum, because nothing outside this page needs them.

I considered deriving the totals from ucs.mappings after the loop. That falls short in two places. A row whose local code cannot be constructed has nothing to put in a mapping, and a skipped row gets no mapping either, so both would be missing from the count. A failed comparison would also be hard to tell from a real difference, except by matching the message text. Filing each code under its outcome as the loop goes avoids both problems.

For the service side I can do better than a line in the list. The not-found branch already records a LocalCodeMapping with a null service side and Matches set to false, so the code that consumes the mappings probably copes with that shape. A service code that cannot be constructed gets the same kind of mapping, with a Differences text saying it was not checked. I choose different wording from the not-found text because telling the user to re-map a code would be wrong advice when the data merely could not be read.

Reporting goes through one method that files the code, replaces the "Checking" line with the result, advances the progress bar and lets the window process messages. Today the increment stands both in the not-found branch and at the foot of the loop, because continue jumps over the shared one. With two more branches that leave early, that duplication would spread, so each path calls the reporting method once instead. Progress still moves by one per row.

Replacing the line only works if the "Checking" line is already on top when a row fails, and at present it is inserted after the local code has been constructed. I move it ahead of that step. I also refresh the list right after inserting it, since otherwise the line could be replaced before it was ever painted. I prefer Refresh to another DoEvents there, because it paints without pumping user input in the middle of a row. If a download error returns early, the top line still reads "Checking" and so shows where the run stopped.

Take three mapped rows, AAA, BBB and CCC, where AAA matches, constructing the service code for BBB throws, and CCC differs. Under the present lines the list ends with "Checking BBB" over "Checking AAA", CCC is never read, the label shows the general error and Next stays disabled. Under the new lines the loop reaches CCC. If the later steps succeed, the list starts with "Finished checking Local Tax Codes", followed by "up to date: 1", "changes found: 1" and "could not be checked: 1" with BBB beneath it. The three result lines follow, newest first, and the label says that 1 of the local codes could not be checked.

Carrying on has one bad case. If something general is wrong, every row may fail to construct, and a run that learned nothing would then finish and invite the user to click Next. So after the loop I check whether any code failed while gplocals is still empty, meaning nothing reached a comparison. In that case I throw, and the outer catch gives the same error as now. With the single row BBB from above, the result is therefore what it is today apart from the status line: the general message, with Next disabled.

I key that condition on gplocals rather than on ucs.mappings because a service code that failed to construct now leaves a mapping behind, so an empty mapping list would not catch it. Codes whose comparison throws are added to gplocals before Compare is called, so a run in which only comparisons fail still completes as it does now. A run with no rows has no failures and also completes.

The closing label keeps its present sentence when nothing failed. When something did, it gives the number and points to the list. That includes failed comparisons, which today finish under the plain success sentence, so that wording changes for them as well. I leave the label black, because red on this page goes with the cases that stop the user, and here Next is enabled.

In the totals I name only the codes that were not found or that failed, because those are the ones the user may have to act on. A long run would otherwise bury them under many up-to-date lines. Changed codes get a count without names, since their differences are in the mappings and are probably shown on a later page. Outcomes with a count of zero are left out.

The distinction between up to date and changed rests on reading Matches after Compare returns. The handler itself sets that member on the not-found mapping, so I infer that Compare sets it for the ordinary case, and this should be confirmed against LocalCodeMapping. The wizard fetches this page by the name CompareCodes, and neither that name nor the handler's signature changes.

A test should pin down the mixed run above, with the mapping for BBB having a null service side and Matches false. It should also cover a local code that fails to construct, which must be named in the totals and leave no mapping, and the run in which every construction fails, which must leave Next disabled. A second run on the same page should show only its own totals, because the outcomes are rebuilt next to ucs.mappings at the start. The comments on rethrown errors, on the extra increment and on full success all need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * service and records the results in UpdateCodesState.mappings. The check runs when the page
  * action fires. It reads code pairs from the database, builds the local code and the service code
  * with their table rows, and compares them. Afterwards it asks the service for permission with the
- * lists of compared codes and submits a usage record. Only full success enables Next; each early
- * exit leaves Next disabled while the finally block re-enables Prev.
+ * lists of compared codes and submits a usage record. A code that cannot be built or compared is
+ * reported in the status list and does not stop the check. Only a finished check enables Next;
+ * each early exit leaves Next disabled while the finally block re-enables Prev.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 		/// Cast from State in WizSetupPage; bUpdate_Click depends on that having run first.
 		/// </summary>
 		private UpdateCodesState ucs = null;
+
+		/// <summary>
+		/// How the check of one mapped row ended. The summary lists the outcomes in this order.
+		/// </summary>
+		private enum CheckOutcome {
+			UpToDate,
+			Changed,
+			NotFound,
+			Failed,
+			Skipped
+		}
+
+		/// <summary>
+		/// Local codes of the current run by outcome; rebuilt together with ucs.mappings.
+		/// </summary>
+		private Dictionary<CheckOutcome,List<string>> outcomes = null;
+
 		public CompareCodes() {
 			InitializeComponent();
 		}
@@ -39,6 +57,52 @@
 		public override void WizPerformPageAction(NavigationDirection nd) {
 			// The check reuses the click handler; neither argument is read, so nulls are passed.
 			bUpdate_Click(null,null);
+		}
+
+		private static string DescribeOutcome(CheckOutcome outcome) {
+			switch( outcome ) {
+				case CheckOutcome.UpToDate:
+					return "up to date";
+				case CheckOutcome.Changed:
+					return "changes found";
+				case CheckOutcome.NotFound:
+					return "no longer found, needs re-mapping";
+				case CheckOutcome.Failed:
+					return "could not be checked";
+				default:
+					return "skipped, has no local tax";
+			}
+		}
+
+		/// <summary>
+		/// Files a code under its outcome, replaces its "Checking" line with the result and
+		/// advances progress. Must be called once for every row that is read.
+		/// </summary>
+		private void ReportOutcome(string gplocal,CheckOutcome outcome) {
+			outcomes[outcome].Add(gplocal);
+			this.listStatus.Items.RemoveAt(0);
+			this.listStatus.Items.Insert(0,gplocal + ": " + DescribeOutcome(outcome));
+			progUpdate.Increment(1);
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Puts the totals on top of the status list. Codes the user may have to act on are
+		/// named below their total.
+		/// </summary>
+		private void ShowSummary() {
+			int line = 0;
+			this.listStatus.Items.Insert(line++,"Finished checking Local Tax Codes");
+			foreach( CheckOutcome outcome in Enum.GetValues(typeof(CheckOutcome)) ) {
+				List<string> codes = outcomes[outcome];
+				if( codes.Count == 0 )
+					continue;
+				this.listStatus.Items.Insert(line++,"  " + DescribeOutcome(outcome) + ": " + codes.Count);
+				if( outcome == CheckOutcome.NotFound || outcome == CheckOutcome.Failed ) {
+					foreach( string code in codes )
+						this.listStatus.Items.Insert(line++,"      " + code);
+				}
+			}
 		}
 
 		private void bUpdate_Click(object sender,EventArgs e) {
@@ -49,6 +113,9 @@
 				this.Cursor = Cursors.WaitCursor;
 				// Mappings are rebuilt on every run, so a repeated check replaces earlier results.
 				ucs.mappings = new List<LocalCodeMapping>();
+				outcomes = new Dictionary<CheckOutcome,List<string>>();
+				foreach( CheckOutcome co in Enum.GetValues(typeof(CheckOutcome)) )
+					outcomes[co] = new List<string>();
 				// The maximum is a row count of gslmapping. Each row read below advances progress
 				// by one, and the value is forced to the maximum at the end.
 				this.progUpdate.Maximum = (int)SqlUtils.ExecuteScalar("select count(*) from gslmapping",MainForm.Scon1);
@@ -61,19 +128,22 @@
 				List<string> gplocals = new List<string>();
 				using( GSSqlDataReader dr = SqlUtils.GetReader(PackageStuffs.InUse.SqlOurMappedCodes,MainForm.Scon1) ){
 					while( dr.Read() ){
+						// Inserting at index 0 keeps the newest status line on top. It is painted
+						// at once, because ReportOutcome replaces it with the result.
+						this.listStatus.Items.Insert(0,"Checking " + dr.GetString("gplocaltax"));
+						this.listStatus.Refresh();
 						LocalTaxCode gpCode = null;
 						try {
 							gpCode = PackageStuffs.InUse.GetLocalTaxCode(dr.GetString("gplocaltax"));
 						} catch( Exception gpce ) {
 							Logger.WriteToLog(gpce,"Error contsructing GP code for " + dr.GetString("gplocaltax"));
-							// A construction failure aborts the whole check; the outer catch
-							// reports it to the user.
-							throw new Exception("Error constructing GP code for " + dr.GetString("gplocaltax"));
+							// Without a local code there is nothing to put in a mapping, so the
+							// row is only reported and the check goes on.
+							ReportOutcome(dr.GetString("gplocaltax"),CheckOutcome.Failed);
+							continue;
 						}
-						// Inserting at index 0 keeps the newest status line on top.
-						this.listStatus.Items.Insert(0,"Checking " + dr.GetString("gplocaltax"));
-						// Rows whose local code has no LocalTax only advance progress: no mapping
-						// is recorded and they are left out of the permission request.
+						// Rows whose local code has no LocalTax are only reported as skipped: no
+						// mapping is recorded and they are left out of the permission request.
 						if( gpCode.LocalTax != null ) {
 							gpCode.AddAllTableRows(dr.GetString("gplocaltax"),MainForm.Scon2);
 
@@ -87,8 +157,7 @@
 								return;
 							}
 							// A missing service code is still recorded, as a non-matching mapping
-							// with a null service side. Because continue skips the shared
-							// increment below, progress is advanced here.
+							// with a null service side.
 							if( gsCodeRow == null ) {
 								Logger.WriteToLog("Could Not Find GS code for " + dr.GetString("gslocaltax"));
 
@@ -96,7 +165,7 @@
 								notFoundMapping.Differences = "\r\nThe Local Tax Manager was no longer able to find information on this locality.  Please re-map your " + PackageStuffs.InUse.ShortName + " code to an existent locality and try updating again.";
 								notFoundMapping.Matches = false;
 								ucs.mappings.Add(notFoundMapping);
-								progUpdate.Increment(1);
+								ReportOutcome(dr.GetString("gplocaltax"),CheckOutcome.NotFound);
 								continue;
 							}
 							LocalTaxCode gsCode = null;
@@ -106,7 +175,14 @@
 									gsCode.ToString();
 							} catch( Exception gse ) {
 								Logger.WriteToLog(gse,"Error constructing GS code for " + dr.GetString("gslocaltax"));
-								throw new Exception("Error contsructing GS Code for " + dr.GetString("gslocaltax"));
+								// Recorded in the same shape as a missing service code, so the
+								// code still appears among the results.
+								LocalCodeMapping failedMapping = new LocalCodeMapping(gpCode,null);
+								failedMapping.Differences = "\r\nThe current information for this locality could not be read, so your " + PackageStuffs.InUse.ShortName + " code was not checked for updates.";
+								failedMapping.Matches = false;
+								ucs.mappings.Add(failedMapping);
+								ReportOutcome(dr.GetString("gplocaltax"),CheckOutcome.Failed);
+								continue;
 							}
 
 							WSDataRow[] gssRows = gss.GetGSLocalTaxTableRows(MainForm.webkey,dr.GetString("gslocaltax"),out error);
@@ -131,21 +207,29 @@
 							gslocals.Add(dr.GetString("gslocaltax"));
 							gplocals.Add(dr.GetString("gplocaltax"));
 							LocalCodeMapping lcm = new LocalCodeMapping(gpCode,gsCode);
+							CheckOutcome outcome = CheckOutcome.Failed;
 							try {
 								// A failed compare still records the mapping, with a generic
-								// message in Differences.
+								// message in Differences, and leaves the outcome at Failed.
 								lcm.Compare();
+								outcome = lcm.Matches ? CheckOutcome.UpToDate : CheckOutcome.Changed;
 							} catch( Exception e1 ) {
 								Logger.WriteToLog("Error doing a compare on an LCM.",e1);
 								lcm.Differences = "\r\nThe Local Tax Manager experienced an unexpected error while checking your Local Code for updates.";
 							}
 							ucs.mappings.Add(lcm);
+							ReportOutcome(dr.GetString("gplocaltax"),outcome);
+						} else {
+							ReportOutcome(dr.GetString("gplocaltax"),CheckOutcome.Skipped);
 						}
-						progUpdate.Increment(1);
-						Application.DoEvents();
 					}
 				}
 
+
+				// When codes failed and none got as far as a comparison, the check as a whole has
+				// failed; the outer catch reports it.
+				if( gplocals.Count == 0 && outcomes[CheckOutcome.Failed].Count > 0 )
+					throw new Exception("None of the local codes could be compared.");
 
 				//request permission (even for non-updated locals to try to get stuff)
 				bool permission = false;
@@ -170,14 +254,18 @@
 				// Records the update check along with the number of mappings found.
 				Syvetix.DorteLio.VoyeurUtils.SubmitGenericVoyeur(true,false,"LTM",MainForm.s.Registration.CompanyID,MainForm.Scon1.Database,GreatPlains.GPCompanyName(MainForm.Scon1),-1,"UpdateCheck",DateTime.Now,ucs.mappings.Count,0,"WizardControl",null);
 				//done 
-				this.listStatus.Items.Insert(0,"Finished checking Local Tax Codes");
+				ShowSummary();
 				this.progUpdate.Value = this.progUpdate.Maximum;
-				this.labRes.Text = "Your local codes have been checked for updates, please click 'Next' to continue.";
+				int failed = outcomes[CheckOutcome.Failed].Count;
+				if( failed > 0 )
+					this.labRes.Text = failed + " of your local codes could not be checked, see the list for details. Please click 'Next' to continue with the others.";
+				else
+					this.labRes.Text = "Your local codes have been checked for updates, please click 'Next' to continue.";
 				this.labRes.ForeColor = Color.Black;
 				WizButtonsEnableNext();
 			} catch( Exception ex ) {
-				// Catches exceptions not handled above, including the rethrown construction
-				// errors; Next stays disabled.
+				// Catches exceptions not handled above, including the one for a check in which
+				// no code could be compared; Next stays disabled.
 				this.labRes.Text = "Syvetix encountered an unexpected error while checking your local codes for updates.";
 				Logger.WriteToLog(ex,"Error while checking local codes for updates.");
 			} finally {
